Goal.SetProgress handles two different kinds of goal in one long method. Fog goals and star goals share a few opening lines and then split through early returns. The star-goal completion steps sit at the bottom of the same method. The check "play feedback, and only if this goal's level is on screen" is written out twice. This makes it hard to see what each kind of goal does when its progress changes. Split the method so each kind reads on its own and the feedback rule is stated once. Callers must see exactly the same behaviour.

SetProgress is the only method in Goal that moves a goal forward. The goal manager calls it when it recounts "have" goals, and Skip calls it with TargetCount. After the guard for an already complete goal, it records whether the progress went up and stores the new value. It then branches on FogAreaID. A fog goal completes only when Progress reaches TargetCount and its level is the current one, and on completion its fog area is unfogged. A star goal either shows a "progressed but not complete" popup or runs the completion sequence. That sequence sets Complete, raises StarsEarned, logs, plays the complete feedback, notifies the alarm clock manager and re-tallies stars outside home areas.

The awkwardness comes from the shape of the method, not from a wrong result. Two policies are interleaved with early returns. The fog rule ignores playFeedback entirely, and that is easy to miss when the star code below it handles playFeedback so carefully. The completion sequence is the longest part of the method, yet it has no name. It is simply whatever is left after the other cases have returned. The feedback condition appears once as "progressed && playFeedback && IsInCurrentLevel" and once as "playFeedback && IsInCurrentLevel". Anyone who wants to change when the HUD reacts has to find and change both.

My plan keeps SetProgress as a short dispatcher. It still does the Complete guard, works out progressed and stores Progress, because both kinds of goal need those steps in that order. After that it hands fog goals to a private UpdateFogCompletion method. For star goals it either fires the not-yet-complete popup or calls a private CompleteStarGoal method that holds the existing completion steps unchanged. The test "FogAreaID != string.Empty" gets a name as a private IsFogGoal property. The feedback rule becomes a private ShouldPlayFeedback(playFeedback) helper that returns playFeedback && IsInCurrentLevel.

I considered a separate subclass for fog goals. The code itself rules that out. The goal manager creates goals and branches on FogAreaID from outside, reads and writes Progress and Complete directly, and the fog area component holds a plain Goal field. A subclass would reach well beyond this file. Private methods keep the whole type and its public surface exactly as it is today. I also keep IsFogGoal private. The goal manager has its own copy of the FogAreaID test, but that is another file, and exposing a new public member is not needed for this cleanup.

Evaluation order matters in the helper because IsInCurrentLevel reads Game.Instance. In the progress branch the condition now reads "progressed && ShouldPlayFeedback(playFeedback)". If progressed is false, the helper is never called, just as the old chain stopped before reaching playFeedback. Inside the helper, playFeedback is tested before IsInCurrentLevel, as in both original conditions. So IsInCurrentLevel is queried in exactly the same situations as before. The fog method still calls IsInCurrentLevel only when the Progress comparison holds, as the old fog line did through its own &&.

One example with a star goal: TargetCount 3 and Progress 1, in the current level, called with 2 and playFeedback true. progressed is true and Progress becomes 2. Since 2 < 3, GoalProgressedButNotComplete(UIIndex, true, this) fires, as it did before. Called again with 3, Progress becomes 3. CompleteStarGoal(true) then sets Complete, raises StarsEarned to at least GoalsCompleteInAllChains, logs "[Goal] Complete: …" and calls CompleteGoal with k_completeFeedbackDelay. It also notifies the alarm clock manager and re-tallies unless the level is a home area. That is the same sequence in the same order. Called with playFeedback false, only the HUD call and the alarm clock notification are skipped, exactly as before.

Another example with a fog goal: TargetCount 5 while another level is current, called with 5. Progress becomes 5, but IsInCurrentLevel is false, so Complete stays false and nothing is unfogged. Because Complete stays false, a later call while the level is current can still complete it and unfog the area. Inside the level, the same call sets Complete and unfogs FogAreaID. playFeedback still has no effect on fog goals, and I note that in the SetProgress summary, since the old comment only described the star behaviour.

I also have to check the edge cases at the seams. A goal that is already complete still returns before Progress is touched. Fog goals never reach the star branch, so they still never change StarsEarned or call the HUD. A star goal reaching exactly TargetCount goes to completion, because the "Progress < TargetCount" comparison stays untouched. Skip still goes through SetProgress with TargetCount and true, so skipping a fog goal outside its level still only records progress. CountLabelText, CanPayToSkip and DropReward are not involved.

The new private methods sit next to the code they came from. CompleteStarGoal takes the place of the old tail of SetProgress. UpdateFogCompletion goes just before Skip, so the public members keep their order and the two kinds of update sit together. The comment about the camp re-tallying its stars stays with the re-tally call it describes. The method bodies keep the file's brace and four-space style and its summary comments.

A test should pin the two paths separately. For a star goal it should check the popup on partial progress, no popup when progress does not rise, and a single completion that raises StarsEarned and is not undone by later calls. For a fog goal it should check that reaching the target outside the current level leaves Complete false, and that inside the level it sets Complete and unfogs the named area. It should also check that playFeedback has no effect on fog goals.

@@ -27,6 +27,12 @@
         get { return SkipCostGems > 0 && !Complete; }
     }
 
+    /// <summary>A fog goal clears FogAreaID instead of earning a star.</summary>
+    private bool IsFogGoal
+    {
+        get { return FogAreaID != string.Empty; }
+    }
+
     public string CountLabelText
     {
         get { return Mathf.Min(Progress, TargetCount) + "/" + TargetCount; }
@@ -37,7 +43,14 @@
         get { return Game.Instance.CurrentLevel != null && Game.Instance.CurrentLevel.Data == OwnerLevel; }
     }
 
-    /// <summary>Reaching the target completes it; with playFeedback in its level the HUD shows it.</summary>
+    /// <summary>HUD feedback plays only when asked for and the goal's level is the one on screen.</summary>
+    private bool ShouldPlayFeedback(bool playFeedback)
+    {
+        return playFeedback && IsInCurrentLevel;
+    }
+
+    /// <summary>Reaching the target completes it; with playFeedback in its level the HUD shows it.
+    /// A fog goal ignores playFeedback and completes, unfogging its area, only in its own level.</summary>
     public void SetProgress(int progress, bool playFeedback)
     {
         if (Complete)
@@ -46,27 +59,29 @@
         }
         bool progressed = progress > Progress;
         Progress = progress;
-        if (FogAreaID != string.Empty)
+        if (IsFogGoal)
         {
-            Complete = Progress >= TargetCount && IsInCurrentLevel;
-            if (Complete)
-            {
-                Singleton<Board>.Instance.m_fogMap.GetArea(FogAreaID).Unfog();
-            }
+            UpdateFogCompletion();
             return;
         }
         if (Progress < TargetCount)
         {
-            if (progressed && playFeedback && IsInCurrentLevel)
+            if (progressed && ShouldPlayFeedback(playFeedback))
             {
                 Singleton<InLevel_UIEventHandler>.Instance.GoalProgressedButNotComplete(UIIndex, true, this);
             }
             return;
         }
+        CompleteStarGoal(playFeedback);
+    }
+
+    /// <summary>Marks a star goal complete, raises its level's stars and plays the HUD feedback.</summary>
+    private void CompleteStarGoal(bool playFeedback)
+    {
         Complete = true;
         OwnerLevel.StarsEarned = Mathf.Max(OwnerLevel.StarsEarned, OwnerLevel.GoalsCompleteInAllChains);
         Debug.Log("[Goal] Complete: " + Title + " (" + OwnerLevel.LevelID + ")");
-        if (playFeedback && IsInCurrentLevel)
+        if (ShouldPlayFeedback(playFeedback))
         {
             Singleton<InLevel_UIEventHandler>.Instance.CompleteGoal(UIIndex, this, k_completeFeedbackDelay);
             // The camp's star count rose: alarm clock bonuses may spawn.
@@ -76,6 +91,16 @@
         if (!OwnerLevel.IsAHomeArea)
         {
             LevelDataManager.ReTallyNumStarsEarned(false);
+        }
+    }
+
+    /// <summary>A fog goal completes only in its own level, and then unfogs its area.</summary>
+    private void UpdateFogCompletion()
+    {
+        Complete = Progress >= TargetCount && IsInCurrentLevel;
+        if (Complete)
+        {
+            Singleton<Board>.Instance.m_fogMap.GetArea(FogAreaID).Unfog();
         }
     }
 
